When the first connect of a reference key fails, the reference stays counted anyway. This happens whether the failure is in the transport's connect, a cancelled or timed-out wait on the lock, or an instance that is already disposed. The key then sits at a count of one or more, so no later connect with that key opens the client again. IsConnected reports a connection that never came up, and the idle disposal never starts. A failed connect should leave the counts as they were before the call, so that a retry really reconnects and an abandoned instance can still be cleaned up.

ConnectAsync first bumps the per-key count with AddOrUpdate and logs the result. Only when that count is 1 does it create a linked token, wait on _comLock, cancel the previous _connectToken, call _communicationClient.ConnectAsync and store a fresh token. Any of these steps can throw. CreateConnectToken throws ObjectDisposedException once the dispose token is cancelled, or OperationCanceledException for a cancelled caller token. The semaphore wait can be cancelled. The client's own connect can fail. In every case the exception leaves the method with the count already raised. Nothing in the method ever lowers it again.

Take a fresh instance and key K whose first connect fails inside the client. The dictionary holds K → 1 and IsConnected is true. A retry with K computes 2 and skips the connect block entirely, so it returns as if it had succeeded. Operations then go through CreateToken with _connectToken still null, link to CancellationToken.None, and are sent over a client that never connected. If the failure came during a reconnect, things are worse. _connectToken was already cancelled, so every CreateToken throws OperationCanceledException, and no connect with K can ever replace the token, because K never returns to 1. The throttled disposal cannot help either. It only runs when Disconnect empties the dictionary, and the failed caller has no reason to call Disconnect for a connection it never got.

The remedy is that a connect which throws gives back the reference it took. After that the counts are exactly what they were before the call. I do that with a catch around the whole first-connect path that releases the reference and rethrows the original exception unchanged. A plain catch with throw keeps the stack and the exception type, so callers still see ObjectDisposedException, OperationCanceledException or whatever the transport threw.

The release itself has to behave exactly like Disconnect. It decrements, removes the key at zero through the value-matching TryRemove, and raises DisconnectEvent when the dictionary becomes empty. I move that body into a private helper that takes the caller's name for the log line. Disconnect becomes a one-line call to it with nameof(Disconnect). The log text for Disconnect therefore stays character for character the same, and the rollback logs the same fields under the ConnectAsync prefix. I prefer a shared helper to duplicating the decrement logic in the catch. The removal at zero and the event trigger are subtle, and a second copy would drift. Calling Disconnect directly from the catch would also work, but it would log a disconnect that no caller asked for.

I consider instead cancelling nothing until the client has connected, or resetting _connectToken to null on failure. Neither touches the real defect, which is the count. Nulling the token would also let operations run against a client that is known not to be connected, instead of failing fast with cancellation. So the connection token keeps its current meaning. After a failed reconnect it stays cancelled and new operations throw, and the next first connect of a key tries again and installs a fresh token. That retry is now reachable, which it was not before.

Raising DisconnectEvent from the rollback is deliberate. If the failed connect held the only reference, the dictionary is empty again, just as after a normal last Disconnect. The five-second throttle then decides whether to dispose. A retry that begins within those five seconds increments the count before any await, so the throttled handler sees a non-empty dictionary and leaves the instance alone. If nobody retries, the client is disposed and onDispose(true) is reported, which is the same lifecycle as an instance that connected and was released. Without the event, an instance whose only connect failed would linger undisposed.

With the fix, the example runs as follows. A fresh instance and key K; the client connect throws. The count goes to 1, the catch releases it to 0, the key is removed, IsEmpty is true and the disconnect event fires. The exception reaches the caller. A retry with K computes 1 again and actually calls the client's connect. For a cancelled caller token, CreateConnectToken throws before any waiting. The count goes 1 → 0 and the same cleanup runs, where today K would stay at 1 with a client that was never asked to connect.

One case stays as it is. A second connect with the same key that arrives while the first is still connecting sees 2 and returns at once, without waiting. If the first then fails, the rollback takes K from 2 to 1. The second caller keeps its counted reference, which matches the Disconnect it still owes, but it holds a reference to an unconnected client. Making non-first connects wait for the pending one is a separate change with its own design questions, so I leave it out here. The key is still never over-counted.

Callers that wrap ConnectAsync, such as the per-user ref counter type, pair it with Disconnect. They probably only call Disconnect after a successful connect. If one also calls it after a failure, the key is already absent. Disconnect then inserts 0, removes it again and may raise the event once more. That is harmless, because the throttle simply restarts and rechecks emptiness. I also extend the NOTE above ConnectAsync to say that no Disconnect is owed when the method throws.

While restructuring, I turn the first-connect check into an early return for counts other than 1. The try can then wrap the connect path without another level of nesting. I also normalise the mixed tab and space indentation of that block to the spaces the rest of the file uses. The body of the connect is unchanged: the same linked token, the same lock order, cancelling the old token before connecting, and storing the new one after.

Comments that the change makes incomplete need mending. The file header gets a sentence that a failed first connect gives its reference back. The dictionary's summary gets a note that a throwing connect is not counted. The _connectToken summary notes that after a failed reconnect the cancelled token stays until a later first connect succeeds. The remark in CreateToken about throwing while a reconnect is in flight now also covers a failed reconnect and points out that a retry is possible.

A test should pin down several things. First, with a client whose ConnectAsync throws, ConnectAsync rethrows that exception and IsConnected is false afterwards. Second, a second ConnectAsync with the same key calls the client's connect again. Third, with a cancelled token, the count never stays raised. Fourth, after a successful connect, a failing reconnect from a different key leaves the other key's count untouched and releases only its own. Finally, a test should check that a failed sole connect followed by five quiet seconds disposes the client and invokes onDispose with true.

@@ -2,7 +2,8 @@
  * Shares one Modbus link among many users and runs each Modbus function as a serialized
  * request/response exchange over it. Callers open and close references with ConnectAsync and
  * Disconnect, which count per key in a concurrent dictionary. Only the first reference opens the
- * client. When the last is released, a disconnect event fires; after five quiet seconds with still
+ * client, and if opening it fails, that reference is given back before the error reaches the
+ * caller. When the last is released, a disconnect event fires; after five quiet seconds with still
  * no reference, the instance cancels its dispose token and disposes the client. Every operation
  * takes a single semaphore and links the caller's token with the dispose and connect tokens. It
  * then sends through ProcessAsync, which retries the abstract ProcessRequestAsync, and parses the
@@ -58,7 +59,8 @@
         private readonly object _connectLock = new object();
         /// <summary>
         /// Stays null until the first successful connect. Each new first connect cancels it, which
-        /// aborts operations still linked to the previous connection.
+        /// aborts operations still linked to the previous connection. If that connect then fails,
+        /// the cancelled token stays until a later first connect succeeds.
         /// </summary>
         private CancellationTokenSource _connectToken = null;
         /// <summary>
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Maps each reference key to its number of open connects. A key is removed when its count
-        /// returns to zero, so IsEmpty means no open references.
+        /// returns to zero, so IsEmpty means no open references. A connect that throws is not
+        /// counted.
         /// </summary>
         private readonly ConcurrentDictionary<RefCounter, int> _connectRefCounter = new ConcurrentDictionary<RefCounter, int>();
         
@@ -112,7 +115,8 @@
                 );
         }
 
-        // NOTE: Must call Disconnect once the connection is no longer needed
+        // NOTE: Must call Disconnect once the connection is no longer needed. When this method
+        // throws, the reference it took has already been given back, so no Disconnect is owed.
         internal async Task ConnectAsync(RefCounter refCounter, CancellationToken token)
         {
             // Absent keys start at 1 and present keys are incremented. For example, two connects
@@ -122,7 +126,12 @@
 
             // Only the transition to the first reference of a key opens the client. Later connects
             // just count.
-            if (counter == 1)
+            if (counter != 1)
+            {
+                return;
+            }
+
+            try
             {
                 // This token links only the dispose token and the caller's token, because this
                 // method replaces _connectToken itself.
@@ -141,26 +150,40 @@
 
                         await _communicationClient.ConnectAsync(t.Token).ConfigureAwait(false);
 
-					    lock (_connectLock)
-					    {
-						    // Operations started from now on link to this fresh token.
-						    _connectToken = new CancellationTokenSource();
-					    }
-				    }
-				    finally
-				    {
-					    _comLock.Release();
-				    }		
-	    		}
-            }
-        }
-
-        internal void Disconnect(RefCounter refCounter)
+                        lock (_connectLock)
+                        {
+                            // Operations started from now on link to this fresh token.
+                            _connectToken = new CancellationTokenSource();
+                        }
+                    }
+                    finally
+                    {
+                        _comLock.Release();
+                    }
+                }
+            }
+            catch
+            {
+                // The reference was counted before connecting. Keeping it would leave the key above
+                // zero, so no later connect with this key would open the client again, IsConnected
+                // would report a connection that never came up, and disposal would never start.
+                ReleaseReference(refCounter, nameof(ConnectAsync));
+                throw;
+            }
+        }
+
+        internal void Disconnect(RefCounter refCounter) => ReleaseReference(refCounter, nameof(Disconnect));
+
+        /// <summary>
+        /// Gives back one reference of the key. Disconnect uses it for a released connection, and
+        /// ConnectAsync uses it for a first connect that failed after counting its reference.
+        /// </summary>
+        private void ReleaseReference(RefCounter refCounter, string caller)
         {
             // When the key is absent, this inserts 0, so the removal below deletes it again. When
             // present, it decrements; for example, 2 becomes 1 and then 0.
             var counter = _connectRefCounter.AddOrUpdate(refCounter, default(int), (r, v) => v - 1);
-            _logger.Debug($"{nameof(Disconnect)}: refCounter={refCounter}, counter={counter}, disposed={_disposeToken.IsCancellationRequested}");
+            _logger.Debug($"{caller}: refCounter={refCounter}, counter={counter}, disposed={_disposeToken.IsCancellationRequested}");
 
             if (counter == 0)
             {
@@ -672,7 +695,8 @@
             lock (_connectLock)
             {
                 // Throws while a reconnect has cancelled the current connection token and not yet
-                // replaced it.
+                // replaced it, and also after such a reconnect failed. The failed connect gave its
+                // reference back, so the next first connect of a key opens the client again.
                 _connectToken?.Token.ThrowIfCancellationRequested();
 
                 // The operation is cancelled by disposal, by the next first connect, or by the
